The engine only respects a UI language stored in the spelling of its own list. A regional code such as "de-AT" or "fr-CA" ends in English although German and French are offered. A first start is always English too, because the host cannot say what the user prefers.

Regional codes should select the offered language they belong to, including for the UI culture, the number-format fallback and the Chinese check. A host should be able to supply the user's preferred languages, in order, for a first start. Hosts that supply none, and stored codes already recognised, must behave as today.

The UI language is decided in two places. The constructor makes sure some language is stored, and ActiveUILanguage turns the stored code into an entry of availableLanguages. Both are narrower than they need to be, and the result in either case is an English interface for someone whose language the engine actually has.

ActiveUILanguage asks whether a list key contains the stored code. That direction of the test works for short codes: "pt" is found inside "pt-BR" and "zh" inside "zh-CHS". It cannot work for a code that is more specific than the key. With "de-AT" stored, no key contains that text, FirstOrDefault gives a pair with a null Key, and the getter returns the "en" entry. The comment there even describes this for "en-US", where the outcome happens to be right. For "de-AT", "fr-CA" or "pt-PT" it is wrong.

The test is also case-sensitive. A stored "DE" is contained in none of the keys, so it reads as English as well. Culture names are conventionally compared without regard to case, so the step I add should not repeat that restriction.

The first start is the other half. InitialLanguageCheck writes "en" whenever nothing is stored, and the constructor offers no way to influence it. A host that knows the user's system languages would have to write to storage itself before building the settings, and it would have to know the engine's list to pick a usable code. The natural codes a host has at hand are regional ones, which is why the two gaps belong together: accepting a preference is of little use if "de-AT" is not understood.

For the lookup I compare only the language part, the text before the first "-" or "_", on both sides and ignoring case. "de-AT" and "de" both reduce to "de", and "pt-PT" and "pt-BR" both reduce to "pt". The underscore costs nothing and covers the "de_AT" spelling that some platforms use. A code with no separator is its own language part.

The obvious alternative is to build a CultureInfo and walk up its Parent chain. I decide against it because construction can raise CultureNotFoundException for a name the runtime does not know, and because the parents of Chinese cultures go through script names that do not line up with the "zh-CHS" key. A plain text comparison gives the same answer on every machine.

I keep the substring test in ActiveUILanguage and run the new lookup only when it finds nothing. Replacing it outright would be tidier, but a few odd stored values are placed by it today, "BR" for instance, and those should keep their entry. With this order only codes that currently drop through to "en" can change. "en-US" now matches the "en" entry directly, which is the same result by a better route.

For the host's preferences I do not use the substring test at all. It is too generous for outside input: an empty string is contained in every key and would select the first one, "zh-CHS". The name of the invariant culture is exactly an empty string, so a host passing its current culture name could hit this. In the new lookup a null or empty code matches nothing and the next preference is tried.

The preference is an ordered sequence rather than a single code, since a user may well put an unsupported language first. Given "sv-SE" followed by "de-AT" and an empty storage, "sv" belongs to no entry, "de" does, and the constructor stores "de". UICulture is then built from "de". Under the present lines the same empty storage always receives "en". If none of the preferences fits, "en" is stored as before.

What gets stored on a first start is the list key, not the host's code. That keeps storage in the vocabulary it already has, so anything else that reads the value meets nothing new. An existing value is never rewritten, so a stored "de-AT" stays "de-AT" and is only interpreted differently. A stored language also always wins over the preferences, because the user may have chosen it deliberately.

The new constructor argument goes last and defaults to null. The dependency container and the tests pass version, storage and platform in that order, so their calls compile unchanged, and with null the first start stores "en" exactly as now. Nothing uses the option until the container passes something, which is a separate step in the host.

Some effects follow from the getter rather than from code of their own. The constructor passes ActiveUILanguage.Key as the alternate for number formatting, so with "de-AT" stored and a locale name that is not found, numbers fall back to "de" instead of "en". The stored locale itself still comes first, and I leave it alone: a preferred display language is not a statement about number formats.

IsLanguageChinese tests the key of the active entry, so a stored "zh-CN" or "zh-TW" now answers true where it answers false today. For "zh-TW" this means Simplified Chinese instead of English. That is a judgement call, but a bare "zh" already resolves to "zh-CHS", and treating one region of the same language as unsupported would need a special case that the list gives no basis for. I note the behaviour next to the check.

Tests should pin down the stored codes first: "de-AT", "de_AT" and "DE" give "de", "pt-PT" gives "pt-BR", "sv-SE" gives "en", and "pt", "zh" and "BR" keep their present entries. For the first start they should cover no preferences, preferences whose first item is unsupported, null and empty items, and a storage that already holds a language, where the preferences must have no effect. Checking the stored value as well as ActiveUILanguage matters, since the key and not the regional code is what should be written.

@@ -1,11 +1,13 @@
 /*
  * Keeps the engine's user settings in a key/value storage supplied at construction and derives
- * cultures, units and file paths from them. The constructor first writes "en" as the UI language
- * when none is stored. It then sets the UI culture from that language and the number-formatting
- * culture from the stored locale, falling back through the language to "en", and finally loads the
- * active metric system into a field. Language, locale, project folder and user defaults are read
- * from storage on every access. The metric system is cached, so it must be changed through the
- * SaveMetricSystem overloads to stay in step with storage.
+ * cultures, units and file paths from them. When no UI language is stored, the constructor first
+ * writes one: the first of the host's preferred languages that the engine offers, or "en". It then
+ * sets the UI culture from the active language and the number-formatting culture from the stored
+ * locale, falling back through the language to "en", and finally loads the active metric system
+ * into a field. A regional language code such as "de-AT" selects the offered language it belongs
+ * to. Language, locale, project folder and user defaults are read from storage on every access.
+ * The metric system is cached, so it must be changed through the SaveMetricSystem overloads to
+ * stay in step with storage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private const string UILocaleStorageKey = "UILocale";
     private const string UILanguageStorageKey = "UILanguage";
     private const string DefaultLanguageKey = "en";
+    /// <summary>
+    /// Characters that end the language part of a code, as in "de-AT" or "de_AT".
+    /// </summary>
+    private static readonly char[] languageCodeSeparators = { '-', '_' };
     private const string MetricSystemStorageKey = "MetricSystem";
     /// <summary>
     /// Set once by InitializeMetric and afterwards only by the SaveMetricSystem overloads;
@@ -43,7 +49,9 @@
 
     /// <summary>
     /// Order matters: ActiveUILanguage takes the first key containing the stored code, so a stored
-    /// "pt" resolves to "pt-BR" and "zh" to "zh-CHS".
+    /// "pt" resolves to "pt-BR" and "zh" to "zh-CHS". A code contained in no key is looked up by
+    /// its language part, again taking the first match, so "de-AT" resolves to "de" and "pt-PT" to
+    /// "pt-BR".
     /// </summary>
     private readonly KeyValuePair<string, string>[] availableLanguages = {
         new("zh-CHS", "中文(简体) - Chinese (Simplified)"),
@@ -70,14 +78,24 @@
     /// <param name="applicationPlatform">
     /// The platform X1 or X2 where the application is hosted from.
     /// </param>
-    public StsEngineSetting(string applicationVersion, IApplicationSettingStorage storage, StsApplicationPlatform applicationPlatform = StsApplicationPlatform.OX1) {
+    /// <param name="preferredLanguages">
+    /// The language codes the user prefers, most wanted first, e.g. "de-AT". They are used only
+    /// when the storage holds no UI language yet; the first one the engine offers is then stored.
+    /// Without any usable code the language is "en".
+    /// </param>
+    public StsEngineSetting(
+        string applicationVersion,
+        IApplicationSettingStorage storage,
+        StsApplicationPlatform applicationPlatform = StsApplicationPlatform.OX1,
+        IEnumerable<string> preferredLanguages = null
+    ) {
         ApplicationVersion = applicationVersion;
         ApplicationPlatform = applicationPlatform;
         settingsStorage = storage;
 
         // Must run before ActiveUILanguage is read on the next line, so that the substring lookup
         // gets a non-empty stored code.
-        InitialLanguageCheck();
+        InitialLanguageCheck(preferredLanguages);
 
         LocalizationHelper.UICulture = GetCultureInfo(ActiveUILanguage.Key);
         // Numbers are formatted by the stored locale; if that culture name is not found, the
@@ -125,15 +143,34 @@
     public string SupportedImportTemplateVersion => "1.5";
 
     /// <summary>
-    /// If setting for ui language is not set, set the language to "en" as default.
-    /// </summary>
-    private void InitialLanguageCheck() {
-        // An empty or missing language is replaced by "en" in storage; an existing value, even one
-        // outside availableLanguages, is left as it is.
+    /// If setting for ui language is not set, set the language to the first preferred one that is
+    /// available, or to "en" as default.
+    /// </summary>
+    /// <param name="preferredLanguages">The preferred language codes in order; may be null.</param>
+    private void InitialLanguageCheck(IEnumerable<string> preferredLanguages) {
+        // An empty or missing language is replaced in storage; an existing value, even one outside
+        // availableLanguages, is left as it is and wins over the preferred languages.
         if(!string.IsNullOrEmpty(settingsStorage.GetKey<string>(UILanguageStorageKey)))
             return;
 
-        SaveUILanguage(DefaultLanguageKey);
+        SaveUILanguage(GetFirstStartLanguageKey(preferredLanguages));
+    }
+
+    /// <summary>
+    /// Returns a key of availableLanguages rather than the preferred code itself, so a first start
+    /// with "de-AT" stores "de".
+    /// </summary>
+    private string GetFirstStartLanguageKey(IEnumerable<string> preferredLanguages) {
+        if(preferredLanguages == null)
+            return DefaultLanguageKey;
+
+        foreach(var code in preferredLanguages) {
+            var language = FindByLanguagePart(code);
+            if(language.Key != null)
+                return language.Key;
+        }
+
+        return DefaultLanguageKey;
     }
 
     #region General
@@ -152,18 +189,53 @@
     /// <inheritdoc/>
     public KeyValuePair<string, string> ActiveUILanguage {
         get {
+            var storedCode = settingsStorage.GetKey<string>(UILanguageStorageKey);
             var activeUILanguage = availableLanguages.FirstOrDefault(
-                s => s.Key.Contains(settingsStorage.GetKey<string>(UILanguageStorageKey))
+                s => s.Key.Contains(storedCode)
             );
 
-            // A default KeyValuePair has a null Key, so no match selects the "en" entry; a stored
-            // "en-US" is longer than every key, matches nothing and also ends there.
+            // A default KeyValuePair has a null Key. No key contains a code with a foreign region,
+            // such as "de-AT", or one in other casing, such as "DE"; both are found by their
+            // language part instead.
+            if(activeUILanguage.Key == null)
+                activeUILanguage = FindByLanguagePart(storedCode);
+
+            // A language the engine does not offer at all, such as "sv-SE", selects the "en" entry.
             return activeUILanguage.Key != null
                 ? activeUILanguage
                 : availableLanguages.First(l => l.Key == DefaultLanguageKey);
         }
     }
 
+    /// <summary>
+    /// Finds the first available language whose language part equals that of the code, ignoring
+    /// region and casing.
+    /// </summary>
+    /// <param name="code">The language code, with or without a region.</param>
+    /// <returns>
+    /// The matching entry, or a default pair with a null Key when there is none. A null or empty
+    /// code, e.g. the name of the invariant culture, matches nothing.
+    /// </returns>
+    private KeyValuePair<string, string> FindByLanguagePart(string code) {
+        if(string.IsNullOrEmpty(code))
+            return default;
+
+        var languagePart = GetLanguagePart(code);
+
+        return availableLanguages.FirstOrDefault(
+            l => string.Equals(GetLanguagePart(l.Key), languagePart, StringComparison.OrdinalIgnoreCase)
+        );
+    }
+
+    /// <summary>
+    /// Gets the text before the first separator: "pt" for "pt-BR", and "de" for "de" itself.
+    /// </summary>
+    private static string GetLanguagePart(string code) {
+        var separatorIndex = code.IndexOfAny(languageCodeSeparators);
+
+        return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
+    }
+
     /// <inheritdoc/>
     public IEnumerable<KeyValuePair<string, string>> AvailableLanguages => availableLanguages;
 
@@ -179,7 +251,8 @@
 
     /// <inheritdoc/>
     public bool IsLanguageChinese() {
-        // Substring test; among the listed keys only "zh-CHS" contains "zh".
+        // Substring test; among the listed keys only "zh-CHS" contains "zh". Every stored Chinese
+        // variant, "zh-TW" included, resolves to that key and therefore counts as Chinese.
         return ActiveUILanguage.Key.Contains("zh");
     }
 
